A student or staff member can belong to several orgs, but the import table only offers the first one, so someone who works at two schools is imported as if they had one. Please make all of a user's orgs available to the import as text, separated by semicolons: one column with their ids and one with their types in the same order. The existing columns must stay.

The comment at the top states the rule that matters here: string, value and object properties become columns of the import table, and for a list the path goes through "Item", the first element. A user's orgs property is a List<OneRosterOrgRef>, so its columns are orgs.Item.sourceId and orgs.Item.type. Everything after the first entry is deserialised and then has no column. Nothing signals the loss, because the row simply looks like that of a user with one org.

Since strings become columns, the smallest fitting answer is a string property computed from the list. I considered flattening the list into numbered columns, but that needs a fixed maximum and brings the same loss back one step later. Keeping only orgs of one type is also tempting, but it would make this class decide which type values count. So I expose ids and types side by side and leave the choice to whoever maps the columns. Both belong on OneRosterUserDetail, because students and staff inherit from it and share the problem.

Take a user whose orgs are S1 of type school and D9 of type district. Today the columns give S1 and school, and D9 appears nowhere. With the new properties the ids read "S1;D9" and the types "school;district", while orgs.Item still gives S1 and school. The two texts are only useful if their positions match, so one helper builds both and applies the same filter: a null entry or one without a sourceId is left out of both. A missing type must not be dropped, or the later types would shift. With S1 lacking a type and S2 being a school, the ids are "S1;S2" and the types ";school", which works because string.Join writes a null as an empty slot. For the same reason I leave repeated orgs in place.

If orgs is absent, empty or holds no usable entry, both properties return null, the same value an absent string from the service has. A single org without a type gives an empty text for the types instead, since the org itself does exist. The properties have only a getter, so they expect nothing new from the service's JSON. I place them after metadata so that the declared properties before them keep their order. The column rule comment needs a sentence about such derived properties, as it otherwise suggests that everything here mirrors the JSON.

The importer takes users.student and users.staff as lists of the derived types, and that keeps compiling. What still has to be checked is that the column builder accepts properties without a setter, and that saved mappings go by column name; both are probably so. Tests should pin the two-org case, the missing type in first position, an entry without an id, and null for both an absent and an empty list.

@@ -1,7 +1,10 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 // The JSON of the OneRoster v1.1 service, as the importer reads it. String, value and object
 // properties become columns of the import table (dotted paths; "Item" is a list's first element).
+// Get-only properties are not in the JSON; they offer further columns derived from it.
 namespace RecordImporter.Entities.OneRoster
 {
     /// <summary>
@@ -71,6 +74,34 @@
         public string email { get; set; }
         public List<OneRosterOrgRef> orgs { get; set; }
         public OneRosterUserMetadata metadata { get; set; }
+
+        /// <summary>
+        /// The sourceId of every org of the user, separated by ";" (orgs.Item is only the first); null without orgs.
+        /// </summary>
+        public string orgSourceIds
+        {
+            get { return JoinOrgs(o => o.sourceId); }
+        }
+
+        /// <summary>
+        /// The type of every org, in the order of orgSourceIds; a missing type leaves its position empty.
+        /// </summary>
+        public string orgTypes
+        {
+            get { return JoinOrgs(o => o.type); }
+        }
+
+        // Both columns skip the same entries, so that their positions match.
+        private string JoinOrgs(Func<OneRosterOrgRef, string> value)
+        {
+            if (orgs == null)
+                return null;
+            List<string> values = orgs
+                .Where(o => o != null && !string.IsNullOrEmpty(o.sourceId))
+                .Select(value)
+                .ToList();
+            return values.Count == 0 ? null : string.Join(";", values);
+        }
     }
 
     public class OneRosterStudentDetail : OneRosterUserDetail
